The onboarding scan results window can only ever show the results it was opened with. The results object is fixed at construction, and the four cards are built once, so whether the first card counts as clean, the item texts and the web shield wording are frozen. If better or later results become available while the window is open, such as a clean-up pass finishing after the malware pass, nothing can make the window show them short of closing and reopening it. The view model should accept a newer set of results and show them in place: the headline, flags, counts and all four cards.

Today the view model takes an OnboardingScanResult in its constructor and stores it in ScanResults, which has only a getter. Every count property (MalwareCount, PuaCount, TrackingCookieCount and the rest) reads through ScanResults on each access, and the flags IsMalware, IsPua and IsPuaOnly are computed from those counts. So in principle the numbers are live. In practice they can only change if somebody mutates the results object in place, and even then nothing raises change notification, so bindings never re-read Title or the flags.

The cards are the bigger gap. Categories is a get-only property filled once in the constructor. Each CategoryItem receives its texts and an isIncluded value at that moment. The first card gets isIncluded: !IsMalware as it stands during construction, and the second card gets IpItemWebShield, whose wording depends on the web shield state at that instant. The constructor comment says so directly: later count changes do not rebuild the cards, and LocaleChanged only refreshes their wording. There is no way to say "here are new results, show them".

What I want is a public method that takes a new OnboardingScanResult, stores it, rebuilds the cards and raises change notification for everything derived from the results. To do that, ScanResults needs a private setter, and Categories needs a backing field and a private setter that raises OnPropertyChanged. An ItemsControl bound to Categories then picks up the replacement collection. Card construction moves out of the constructor into a private helper so the constructor and the update method build the cards the same way. The comment about capture moves with that code and is reworded, because the cards can now be rebuilt.

I considered mutating the existing cards instead of replacing them. But CategoryItem receives its texts and isIncluded through its constructor, and the only member this file calls on it is LocaleChanged(). I should not assume setters exist on it. Rebuilding the whole CategoryItemData is the approach the code already supports, and it costs four small objects. I also considered firing LocaleChange to refresh everything. That is the wrong tool, because it notifies a fixed set of names meant for wording and tells the existing cards to relabel themselves, which would not fix a stale isIncluded.

For notification I use nameof on the properties themselves: ScanResults, Title, the three flags, the eight count properties and every item text built from counts (AvItemMalware, AvItemPuas, IpItemCookies, IpItemWebShield, OptItemAutoRun, OptItemHistory, OptItemCookies, DiskItemJunk, DiskItemSpace). OnPropertyChanged already accepts many names in one call, as LocaleChange shows, so one call covers them all. Static texts such as CategoryAv or FooterNote do not depend on the results and stay out of the list. FooterPillTitle depends on the account discount, not the scan, so it stays out too. ScanResults needs an explicit notification because its setter is a plain auto-property.

Edge cases. Passing null would make every count property throw on the next read, so the method throws ArgumentNullException up front instead of failing inside a binding. Passing the same instance again is deliberately not short-circuited. A caller that filled in the clean-up part of the same object can call the method to force a rebuild. The Categories setter only skips notification when the collection reference is unchanged, and a fresh CategoryItemData is always a new reference, so the cards are replaced every time. The web shield wording is re-read during the rebuild, so an update also picks up the current shield state. Locale handling keeps working, because LocaleChange iterates whatever Categories holds at that moment, and newly built cards start in the current locale anyway. Like every other property change here, the method is meant to be called on the UI thread. I state that in its summary rather than marshalling, because the rest of the class does no dispatching either.

An example: the window opens with 0 malware and 3 PUAs. IsMalware is false, so the first card is built with isIncluded true, and Title uses the PUA text with count 3. Later a result with 2 malware and 3 PUAs arrives. Today there is no way to hand it over. Even if the original object were mutated, the first card would still say isIncluded true and Title would not be re-read. With the new method, ScanResults points at the new object, the first card is rebuilt with isIncluded false, and Title is notified. On re-read it picks the malware text with count 2, because malware takes precedence.

A second example: the initial results have a null BrowserSummary, so HistoryCount and CookieCount read 0 and the optimisation card shows zero history items and zero cookies. An update whose BrowserSummary reports 40 history items and 12 cookies rebuilds that card from OptItemHistory and OptItemCookies, and those now evaluate with 40 and 12.

Nothing else changes for existing callers. The constructor signature, the commands, WasActioned, OnClosing and Dispose are untouched, and the constructor still builds exactly the same four cards in the same order with the same isIncluded values. Making ScanResults and Categories private-set is source compatible for readers. The file header comment also needs correcting: it says counts come from the results passed to the constructor and that the constructor fixes the card list, and both statements become incomplete.

A test should construct the view model with a PUA-only result, call the update with a malware result, and check three things: IsMalware becomes true, the first entry of the new Categories was built with isIncluded false, and PropertyChanged fired for Categories, Title and IsMalware. A second test should pass the same instance after changing its counts and confirm that Categories is a new collection. A third should confirm that null throws ArgumentNullException and leaves ScanResults unchanged.

@@ -1,8 +1,9 @@
 /*
  * Backs the window that shows onboarding scan results as four category cards, with a headline, a
- * subtitle and a footer. Every count is read live from the OnboardingScanResult passed to the
- * constructor, and the headline and item texts are built from those counts. The constructor fixes
- * the card list, hooks the global locale event and makes Escape close the window. Dispose must be
+ * subtitle and a footer. Every count is read live from the current OnboardingScanResult, which is
+ * passed to the constructor and can be swapped later through UpdateScanResults, and the headline and
+ * item texts are built from those counts. The constructor builds the card list, hooks the global
+ * locale event and makes Escape close the window; UpdateScanResults rebuilds the cards. Dispose must be
  * called to unhook that event. Upgrade and Close both end in closing the window, and OnClosing
  * forwards to the optional completion object's close command.
  */
@@ -123,8 +124,22 @@
         public long CookieCount => ScanResults.CleanUpResults.BrowserSummary?.TotalCookies ?? 0;
         public long JunkFileCount => ScanResults.CleanUpResults.JunkCleanerSummary?.FoundCount ?? 0;
         public long JunkFileBytes => ScanResults.CleanUpResults.JunkCleanerSummary?.FoundBytes ?? 0;
-        public CategoryItemData Categories { get; }
-        public OnboardingScanResult ScanResults { get; }
+        /// <summary>
+        /// Replaced as a whole by UpdateScanResults, and raises change notification so the card
+        /// list binding picks up the new cards.
+        /// </summary>
+        private CategoryItemData _categories;
+        public CategoryItemData Categories
+        {
+            get => _categories;
+            private set
+            {
+                if (_categories == value) { return; }
+                _categories = value;
+                OnPropertyChanged(nameof(Categories));
+            }
+        }
+        public OnboardingScanResult ScanResults { get; private set; }
 
         /// <summary>
         /// Becomes true only through Upgrade. The setter raises change notification only on an
@@ -159,27 +174,72 @@
             CloseCommand = new RelayCommand(Close);
             UpgradeCommand = new RelayCommand(Upgrade);
             ScanResults = scanResults;
-            // The card texts are captured here. Later count changes do not rebuild the cards; only
-            // LocaleChanged refreshes their wording. The first card is clean when IsMalware is
-            // false at this point.
-            Categories = new CategoryItemData
+            Categories = BuildCategories();
+
+            // L.LocaleChanged is a static event, so the handler keeps this instance reachable
+            // until Dispose removes it.
+            L.LocaleChanged += LocaleChange;
+
+            // Escape goes through the window's own Close, the same call the close command makes.
+            EscapeKeyBehaviour.SetEnableEscapeKey(_window, true);
+            EscapeKeyBehaviour.SetEscapeKeyAction(_window, el =>
+            {
+                _window.Close();
+            });
+        }
+
+        /// <summary>
+        /// Shows a newer set of results in the open window, for example when the clean-up part of
+        /// the scan finishes after the window has appeared. The cards are rebuilt even when the same
+        /// object is passed again, so results changed in place are picked up too. Call on the UI thread.
+        /// </summary>
+        public void UpdateScanResults(OnboardingScanResult scanResults)
+        {
+            if (scanResults == null)
+            {
+                throw new ArgumentNullException(nameof(scanResults));
+            }
+
+            ScanResults = scanResults;
+            Categories = BuildCategories();
+            OnPropertyChanged(
+                nameof(ScanResults),
+                nameof(Title),
+                nameof(IsMalware),
+                nameof(IsPua),
+                nameof(IsPuaOnly),
+                nameof(MalwareCount),
+                nameof(PuaCount),
+                nameof(TrackingCookieCount),
+                nameof(StartupProgramCount),
+                nameof(HistoryCount),
+                nameof(CookieCount),
+                nameof(JunkFileCount),
+                nameof(JunkFileBytes),
+                nameof(AvItemMalware),
+                nameof(AvItemPuas),
+                nameof(IpItemCookies),
+                nameof(IpItemWebShield),
+                nameof(OptItemAutoRun),
+                nameof(OptItemHistory),
+                nameof(OptItemCookies),
+                nameof(DiskItemJunk),
+                nameof(DiskItemSpace)
+                );
+        }
+
+        private CategoryItemData BuildCategories()
+        {
+            // The card texts are captured here. Count changes alone do not rebuild the cards; that
+            // happens in the constructor and in UpdateScanResults, and LocaleChanged only refreshes
+            // their wording. The first card is clean when IsMalware is false at this point.
+            return new CategoryItemData
             {
                 new CategoryItem(CategoryAv, AvItemMalware, AvItemPuas, AvAction, _CategoryAvImage, _CategoryAvShadowGeometry, isIncluded: !IsMalware),
                 new CategoryItem(CategoryIntPrv, IpItemCookies, IpItemWebShield, IpAction, _CategoryIntPrvImage, _CategoryIntPrvShadowGeometry, isIncluded: false),
                 new CategoryItem(CategoryOpt, OptItemAutoRun, OptItemHistory, OptItemCookies, _CategoryOptImage, _CategoryOptShadowGeometry, isIncluded: false),
                 new CategoryItem(CategoryDisk, DiskItemJunk, DiskItemSpace, TranslatableStringExtensions.WrapAsTranslatable(string.Empty), _CategoryDiskImage, _CategoryDiskShadowGeometry, isIncluded:false)
             };
-
-            // L.LocaleChanged is a static event, so the handler keeps this instance reachable
-            // until Dispose removes it.
-            L.LocaleChanged += LocaleChange;
-
-            // Escape goes through the window's own Close, the same call the close command makes.
-            EscapeKeyBehaviour.SetEnableEscapeKey(_window, true);
-            EscapeKeyBehaviour.SetEscapeKeyAction(_window, el =>
-            {
-                _window.Close();
-            });
         }
 
         private void Close(object parameter = null)
